When a target's input/output configuration is malformed, the translator's errors do not say what is wrong or where. A missing type, a missing mode and a non-numeric id all throw a bare InvalidOperationException with no message. The missing-name message is filled in with the very name that is null. Visibility and editability errors don't say which channel failed. Some bad data does not fail at all. An unknown mode quietly becomes the enum default. Bit-mask keys outside 0–31 wrap around or flip the sign bit. Every failure should name the channel, and these silent cases should be rejected with a clear message.

The translator turns each channel into a ParameterData record and throws when the data cannot be turned into one. Most of those throws carry no useful text. The type fallback is `ioConfig.Type ?? throw new InvalidOperationException()`. The mode fallback has the same shape. The integer check on `channel.Id` also ends in a parameterless `new InvalidOperationException()`. Someone editing a target file who hits any of these gets the framework's default message. They learn nothing about which of possibly dozens of channels, or nested sub-channels, caused it.

The one throw that does format a resource string has its own problem. The missing-name branch runs only when `channel.Name is null`, yet it passes `channel.Name` as the format argument. The placeholder in `Resources.InvalidParameterNameInTarget` therefore always comes out empty. I keep the resource, since it is probably the translated, user-facing text. I feed it something that can be filled: the display name if there is one, otherwise the id. If both are null the placeholder is still empty, as today, but that is now the rare case rather than the only one.

The visibility and editability errors do use their resource strings with the offending value. They still never say which channel the value came from. The user has to search the file for every occurrence of, say, "hidden". I keep them as ArgumentException with the same `nameof` parameter names, so anything catching them by type behaves the same. I append the channel and the accepted keys from the lookup tables to the resource message. For a channel named "Speed" with visibility "hidden", the message becomes the resource text, then "(channel 'Speed')", then "Accepted values: visible, none, engineering mode." The resource text probably has no trailing period, so a space and parenthesis read naturally after it.

Two cases are worse than badly worded errors: they are not errors at all. `FromChannelMode` ignores the result of `TryGetValue`, and the comment above it says so. A typo such as "O" instead of "Q" yields `default(ChannelTypeEnum)`, and the parameter is silently built with whatever that default happens to mean. That is exactly the situation the visibility and editability lookups already treat as an error. I make the mode lookup throw ArgumentException in the same way, with the channel and the accepted keys "I, Q, switchable". Using ArgumentException rather than InvalidOperationException keeps the three table lookups consistent. The doc comment on `CreateParameterData` already draws that line between "missing" and "unrecognised text". The stale comment about the ignored result goes away.

The second silent case is in `ToValidBitsMask`. The comment there says it plainly: C# takes an int shift count modulo 32, so "33" sets the same bit as "1". Negative indexes behave no better. Keys "1" and "33" today give 2 | 2 = 2, returned as "10". Nothing hints that the second key is nonsense. Key "-1" shifts by 31, giving int.MinValue. `Convert.ToString` then renders it as a 32-character string starting with "1", a mask that claims bit 31 is valid. After the change, any parsed index below 0 or at or above 32 throws an InvalidOperationException naming the channel, the key and the range "0 to 31". Keys 0 through 31, including 31 itself, keep producing exactly the strings they produce today. The earlier worked example still holds: "0" and "2" give "101". I name the 32 as a constant so the check and the message cannot drift apart, and I rewrite the shift comment so it no longer describes wrapping as accepted behaviour.

The non-integer key branch in the same method also throws a bare exception today. It gets a message naming the channel and the key. To produce these messages, `ToValidBitsMask` needs to know which channel it is working on. It gains a `Channel` parameter, as do the three table lookups. All four are private, so no outside code depends on their signatures.

For the label itself I want one helper rather than repeating `channel.Name ?? ...` in every message. A channel is best identified by its name. When the name is missing, which is one of the very errors being reported, the display name or the id is the next best handle. The helper returns "'Speed'", "with display name 'Motor speed'", "with id '7'", or "without name or id". Each reads correctly after the word "Channel". A similar small helper labels the configuration. It uses `DisplayName ?? Name`, the same choice the code already makes for the root module name, and falls back to "(unnamed)". The missing-type and missing-mode messages then say both halves of what went wrong: the channel has no value, and the configuration provides no default.

I considered moving all of these texts into the resource file next to the three existing ones. That means editing the resource file and its generated accessor, which lie outside this translator. The existing resources are also only the headline texts for user-visible validation. The new messages are diagnostic, for whoever maintains target files. I use interpolated strings in this file for them and leave the resource-backed messages as they are, only extended.

I also considered wrapping sub-channel failures to add the parent's name, since sub-channels are converted recursively through the same method. Catching and rethrowing would either change exception types or stack a second message on top of the first. The sub-channel's own name in the message already narrows the search considerably, so I leave the recursion alone.

The null-id branch deserves its own wording. `int.TryParse(null, ...)` returns false, so today "no id" and "id 'abc'" are indistinguishable. The new message says "has no id" in the first case. In the second it says "has id 'abc', which is not an integer". The existing comment above the check stays true because the control flow is unchanged.

Nothing about successful conversions changes. Every value that converted before converts to the same ParameterData. The only behavioural differences are the two newly rejected inputs: unknown mode text now throws ArgumentException, and bit-mask indexes outside 0–31 now throw InvalidOperationException. Otherwise only messages change. Exception types stay the same, and so does the order in which checks run: name, type, mode, visibility, editability, sub-channels, bit mask, id. Because `From` is a deferred Select, all of these still surface on enumeration, not on the call to `From`.

The doc comment on `CreateParameterData` has to grow to cover the new throws. It will say that unknown mode text joins visibility and editability under ArgumentException, and that out-of-range bit keys join the InvalidOperationException group.

Tests should pin down several things. A channel with mode "O" must now throw ArgumentException whose message contains the channel name and "I, Q, switchable". A bit mask with keys "1" and "33", or with "-1", must throw and name the key. A mask with "31" must still produce a one followed by thirty-one zeros. A channel with a null name and display name "Motor speed" must produce a name error containing "Motor speed". A channel missing its type, in a configuration named "Drive" with no type, must mention both "Drive" and the channel. Existing happy-path tests should pass untouched.

@@ -54,24 +54,28 @@
 
     /// <summary>
     /// Throws InvalidOperationException when the name is missing, when neither the channel nor the
-    /// configuration gives a type or a mode, or when the id is not an integer. Unknown visibility
-    /// or editability text throws ArgumentException.
+    /// configuration gives a type or a mode, when the id is not an integer, or when a bit-mask key
+    /// is not a bit index from 0 to 31. Unknown mode, visibility or editability text throws
+    /// ArgumentException. Every message identifies the channel by name, display name or id.
     /// </summary>
     private static ParameterData CreateParameterData(Channel channel, InputOutputConfiguration ioConfig)
     {
         var name = channel.Name;
         if (name is null)
         {
-            throw new InvalidOperationException(string.Format(Resources.InvalidParameterNameInTarget, channel.Name));
+            // The name itself is missing, so the display name or the id is the best handle left.
+            throw new InvalidOperationException(string.Format(Resources.InvalidParameterNameInTarget, channel.DisplayName ?? channel.Id));
         }
 
         var dataType = channel.Type;
         // The configuration type is used only when the channel's own type is null, and the
         // exception fires only when both are null.
-        dataType ??= ioConfig.Type ?? throw new InvalidOperationException();
-
-        var channelType = FromChannelMode(
-            (channel.Mode ?? ioConfig.Mode) ?? throw new InvalidOperationException());
+        dataType ??= ioConfig.Type ?? throw new InvalidOperationException(
+            $"Channel {DescribeChannel(channel)} has no data type, and configuration {DescribeConfiguration(ioConfig)} defines no default type.");
+
+        var channelMode = channel.Mode ?? ioConfig.Mode ?? throw new InvalidOperationException(
+            $"Channel {DescribeChannel(channel)} has no mode, and configuration {DescribeConfiguration(ioConfig)} defines no default mode.");
+        var channelType = FromChannelMode(channelMode, channel);
 
         var fixVariable = channel.FixVariableName;
         var defaultVariable = channel.DefaultVariableName;
@@ -79,8 +83,8 @@
         var minValue = channel.MinValue;
         var maxValue = channel.MaxValue;
 
-        var visibilityType = FromVisibilityType(channel.Visible);
-        var editability = FromEditabilityType(channel.Editable);
+        var visibilityType = FromVisibilityType(channel.Visible, channel);
+        var editability = FromEditabilityType(channel.Editable, channel);
 
         // Name was checked for null above, so displayName is never null here.
         var displayName = channel.DisplayName ?? channel.Name;
@@ -100,12 +104,14 @@
         var bitMaskCount = channel.BitMask?.Count;
         var validBits = channel.BitMask?.Keys;
 
-        var validBitsMask = validBits is not null ? ToValidBitsMask(validBits) : null;
+        var validBitsMask = validBits is not null ? ToValidBitsMask(validBits, channel) : null;
 
         // A null or non-numeric Id fails TryParse and throws.
         if (!int.TryParse(channel.Id, out var channelId))
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(channel.Id is null
+                ? $"Channel {DescribeChannel(channel)} has no id."
+                : $"Channel {DescribeChannel(channel)} has id '{channel.Id}', which is not an integer.");
         }
 
         return new ParameterData(
@@ -135,7 +141,7 @@
     /// <summary>
     /// Null defaults to Visible, and any text not in the table throws.
     /// </summary>
-    private static VisibilityType FromVisibilityType(string? visibilityType)
+    private static VisibilityType FromVisibilityType(string? visibilityType, Channel channel)
     {
         if (visibilityType is null)
         {
@@ -144,13 +150,16 @@
 
         if (!ParameterVisibilityMapping.TryGetValue(visibilityType, out var parsedVisibility))
         {
-            throw new ArgumentException(string.Format(Resources.InvalidParameterVisibility, visibilityType), nameof(visibilityType));
+            throw new ArgumentException(
+                $"{string.Format(Resources.InvalidParameterVisibility, visibilityType)} (channel {DescribeChannel(channel)}). " +
+                $"Accepted values: {string.Join(", ", ParameterVisibilityMapping.Keys)}.",
+                nameof(visibilityType));
         }
 
         return parsedVisibility;
     }
 
-    private static EditabilityType FromEditabilityType(string? editabilityType)
+    private static EditabilityType FromEditabilityType(string? editabilityType, Channel channel)
     {
         if (editabilityType is null)
         {
@@ -159,22 +168,37 @@
 
         if (!ParameterEditableMapping.TryGetValue(editabilityType, out var parsedEditability))
         {
-            throw new ArgumentException(string.Format(Resources.InvalidParameterEditability, editabilityType), nameof(editabilityType));
+            throw new ArgumentException(
+                $"{string.Format(Resources.InvalidParameterEditability, editabilityType)} (channel {DescribeChannel(channel)}). " +
+                $"Accepted values: {string.Join(", ", ParameterEditableMapping.Keys)}.",
+                nameof(editabilityType));
         }
 
         return parsedEditability;
     }
 
-    private static ChannelTypeEnum FromChannelMode(string channelMode)
-    {
-        // The lookup result is ignored, so an unrecognised mode yields default(ChannelTypeEnum)
-        // instead of an exception.
-        ParameterChannelMapping.TryGetValue(channelMode, out var parsedChannelType);
+    /// <summary>
+    /// Any text not in the table throws, like visibility and editability, instead of silently
+    /// falling back to default(ChannelTypeEnum).
+    /// </summary>
+    private static ChannelTypeEnum FromChannelMode(string channelMode, Channel channel)
+    {
+        if (!ParameterChannelMapping.TryGetValue(channelMode, out var parsedChannelType))
+        {
+            throw new ArgumentException(
+                $"Channel {DescribeChannel(channel)} has unknown mode '{channelMode}'. " +
+                $"Expected one of: {string.Join(", ", ParameterChannelMapping.Keys)}.",
+                nameof(channelMode));
+        }
+
         return parsedChannelType;
     }
 
+    // The mask is held in an int, so only bit indexes 0 to MaxBitCount - 1 fit into it.
+    private const int MaxBitCount = 32;
+
     // Converts the list of valid bits to a binary combination
-    private static string ToValidBitsMask(IEnumerable<string> validBits)
+    private static string ToValidBitsMask(IEnumerable<string> validBits, Channel channel)
     {
         // Example: keys "0" and "2" give 1 | 4 = 5, which is returned as "101". No keys give "0",
         // and a repeated key changes nothing.
@@ -183,12 +207,46 @@
         {
             if (!int.TryParse(b, out var bit))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Bit mask of channel {DescribeChannel(channel)} has key '{b}', which is not a bit index.");
             }
-            // Shift binds tighter than |, so this ORs in a single bit. C# takes an int shift count
-            // modulo 32, so "33" sets the same bit as "1".
+
+            // C# takes an int shift count modulo 32, so "33" would silently set the same bit as "1"
+            // and "-1" the sign bit. Such keys are rejected instead of wrapping around.
+            if (bit is < 0 or >= MaxBitCount)
+            {
+                throw new InvalidOperationException(
+                    $"Bit mask of channel {DescribeChannel(channel)} has key '{b}', which is outside the range 0 to {MaxBitCount - 1}.");
+            }
+
+            // Shift binds tighter than |, so this ORs in a single bit.
             value = value | 1 << bit;
         }
         return Convert.ToString(value, 2);
     }
+
+    /// <summary>
+    /// Labels a channel for error messages, preferring its name, then its display name, then its id.
+    /// The result reads correctly after the word "channel".
+    /// </summary>
+    private static string DescribeChannel(Channel channel)
+    {
+        if (channel.Name is not null)
+        {
+            return $"'{channel.Name}'";
+        }
+
+        if (channel.DisplayName is not null)
+        {
+            return $"with display name '{channel.DisplayName}'";
+        }
+
+        return channel.Id is not null ? $"with id '{channel.Id}'" : "without name or id";
+    }
+
+    private static string DescribeConfiguration(InputOutputConfiguration ioConfig)
+    {
+        var label = ioConfig.DisplayName ?? ioConfig.Name;
+        return label is not null ? $"'{label}'" : "(unnamed)";
+    }
 }
